Deleting several selected cases at once removes only some of them. With four cases ticked, two disappear and two stay, without any message, so the user believes the job is done when it is not. Every case selected when the delete is chosen should be deleted in that one request.

A delete can also empty the page the user is on. The grid should then show the last page that still has rows, or the first page if none are left, and the same should hold whenever a refill brings back too few rows for the current page.

The trouble sits in the loop in DeleteEntries. It runs i from 0 while i is below cases.Selection.Count and passes cases.Selection[i] to DeleteEntry. DeleteEntry calls cases.RemoveSelection (key) before caseAccess.Delete (key), so every pass takes an item out of the collection the loop is indexing. Both the index and the bound move: the remaining keys slide down one place while i goes up one. This rests on Selection being the live collection that RemoveSelection changes, which is probably so given the names, but MaxGridBase is the place to confirm it.

Take a selection of A, B, C and D. At i = 0 the present loop deletes A and leaves B, C, D. At i = 1 it picks C and leaves B, D. Now i is 2 and the count is 2, so the loop ends with B and D never deleted. With A, B and C selected, A and C go and B survives. A single selected case works, which makes the fault easy to miss when trying the command by hand.

It is also quiet. When the grid is refilled, cases.RemoveSelections() runs unless the search string starts with LIST(, so the survivors usually lose their tick as well. The user sees a shorter list with nothing selected, which looks like success. Nothing in the loop reports how many cases it handled.

I want to copy the keys into an ArrayList first and then call DeleteEntry for each copied key. With A, B, C, D the copy holds all four before anything is removed, and the second loop visits all four whatever happens to the selection meanwhile. Counting i down from the end would also avoid the skipping, but it deletes in reverse order and still depends on RemoveSelection removing exactly one item per call. Looping while the count is above zero is worse, because a key that fails to leave the selection would keep it running forever. Taking RemoveSelection out of DeleteEntry would fix the loop too, but then the current-row path and the bulk path would need their own cleanup. The copy uses the same indexer and the same cast to String as today, so it assumes nothing new about the type of Selection.

Once bulk delete really deletes everything, it becomes more likely that the page the user is on no longer exists. The refill binds data.DefaultView without comparing the grid's page index to the number of rows. A paging DataGrid in ASP.NET throws an HttpException on binding when CurrentPageIndex is not below the page count. The grid here probably inherits that behaviour, though its base class may already correct the index and that has to be checked. If it does, a check of my own is harmless.

With 21 rows and a page size of 10, the last case sits alone at page index 2. Deleting it leaves 20 rows, and today index 2 still goes into DataBind. With the check, the last index is (20 - 1) / 10, which is 1, so the grid moves there. With 0 rows the last index is 0. With 21 rows still present it is 2 and the index is left alone, so a valid page never changes.

The check belongs right before DataBind and after HiliteEntry, since HiliteEntry receives the grid and may move it. Putting it in the delete handler would be too early, because the new row count is known only after the data has been read. At the bind it also covers any other refill that returns fewer rows than the current page needs, which is the same failure by another route and is wanted. The comment in DeleteEntry should say plainly that the selection shrinks on each call, so nobody writes the same loop again.

A test should select four cases, delete them, and expect caseAccess.Delete to be called once per key in selection order, and then repeat with three cases, where the middle one survives today. Deleting with nothing selected must still remove only the current row. For paging, it should pin the step from 21 to 20 rows at index 2, the empty result at index 0, and an index within range that stays put.

@@ -435,6 +435,9 @@
 						cases.RemoveSelections();
 
 					HiliteEntry (data, cases, 2);
+					// A delete can leave fewer pages than before, so the page index is checked
+					// against the rows about to be bound.
+					KeepPageInRange (data.DefaultView.Count);
 					cases.DataBind();
 					// Runs after DataBind so the current row is set against the bound rows.
 					cases.ResetCurrentRow (SortExpression);
@@ -751,6 +754,21 @@
 			FillGrid();
 		}
 
+		/// <summary>
+		/// Moves the grid back to its last page when the current page index lies beyond the given
+		/// number of rows; with no rows that is page 0. An index within range is left alone.
+		/// </summary>
+		private void KeepPageInRange(int rowCount)
+		{
+			int lastPageIndex = 0;
+
+			if (rowCount > 0)
+				lastPageIndex = (rowCount - 1) / cases.PageSize;
+
+			if (cases.CurrentPageIndex > lastPageIndex)
+				cases.CurrentPageIndex = lastPageIndex;
+		}
+
 		private void cases_RecPerPageChange(object sender, EventArgs e)
 		{
 			// The grid is refilled before its page size is saved to the preferences loaded in
@@ -894,8 +912,14 @@
 			// selected and its key is non-empty.
 			if (cases.Selection.Count > 0)
 			{
+				// DeleteEntry takes each key out of cases.Selection, so the keys are copied first;
+				// looping over the selection itself would skip every second one.
+				ArrayList selectedKeys = new ArrayList();
 				for (int i = 0; i < cases.Selection.Count; i++)
-					DeleteEntry (cases.Selection[i] as String);
+					selectedKeys.Add (cases.Selection[i] as String);
+
+				foreach (String selectedKey in selectedKeys)
+					DeleteEntry (selectedKey);
 			}
 			else
 			{
@@ -918,8 +942,9 @@
             }
 				
 
-			// Removes the key from the grid selection before deleting, then requests a fresh read
-			// so the deleted rows are not served from the cache.
+			// Removes the key from the grid selection before deleting, so cases.Selection shrinks
+			// on every call and a caller must not index into it while looping. Then requests a
+			// fresh read so the deleted rows are not served from the cache.
 			cases.RemoveSelection (key);
 			caseAccess.Delete (key);
 			ForceReadFlag = true;
